The battery status, power supply and pulse input type items only take their value in one exact boxed form. Writing battery status as a byte, a long or the text "80" throws an InvalidCastException. A number such as 300 silently becomes 44. The two choice items cannot be written from a member name held as text. An undefined power supply number is quietly stored as Manual24V.

These items should accept any whole number, or the value written as text. A value that does not fit should be refused before anything is stored, not written in a corrupted form.

Today the BatteryStatus writer does `underlyingValues[0] = (byte)(int)value`. Unboxing in C# demands the exact boxed type, so a boxed byte, short or long throws InvalidCastException even though each holds a perfectly good battery figure. A string throws for the same reason. Once the unbox succeeds, the narrowing to byte wraps in an unchecked context. The comment beside it spells this out with 300 turning into 44, and likewise -1 turns into 255. Either way the device gets a value nobody asked for, and no error is raised.

The two choice items have a similar rigidity. The PowerSupply writer starts with `(SingleLinePowerSupply)value`, and the PulseInputType writer compares `(SingleLinePulseInputType)value` with Npn. A member name held as text, which is the natural form when a setting comes from a saved profile or a text field, throws on the cast. A number does unbox into the enum, because the runtime allows that between an enum and its underlying type. But a number that names no member is not rejected. For PowerSupply it matches neither the Manual12V nor the Automatic branch, so the writer clears both supply bits, and it reads back as Manual24V, as the existing comment admits. For PulseInputType any such number falls into the clearing branch and is stored as Pnp.

I want one conversion rule per kind of value, applied before the settings word or entry 0 is touched. For the byte item I add a private static ToByteValue(object). It switches on Convert.GetTypeCode(value). Text is parsed with long.Parse under NumberStyles.Integer and the invariant culture, so surrounding whitespace and a sign are allowed and the result does not depend on the machine's locale. SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 go through Convert.ToInt64, which cannot lose anything for those types. UInt64 gets its own case: a ulong above 255 is mapped to long.MaxValue so it lands in the range check instead of overflowing in a conversion. Every other type code throws ArgumentException, and so does a null value, whose type code is Empty. After that, anything below 0 or above 255 throws ArgumentOutOfRangeException with the offending value attached. Only then is the number narrowed to byte.

For the enums I add a generic ToEnumValue<T>(object) constrained to struct. A boxed T passes through as it is. Text goes to Enum.Parse with case ignored, which also accepts a number written as text. Anything else goes to Enum.ToObject, which takes any integral boxed type and throws for null or a non-integral value. Whatever comes out is checked with Enum.IsDefined, and a value naming no member throws ArgumentOutOfRangeException. The check matters for a boxed int: `value is T` is a strict type test and is false for a boxed int even though unboxing would work, so ints now travel through Enum.ToObject and are validated on the way.

I considered the obvious shortcuts the code suggests and turned them down. A `checked((byte)(int)value)` would stop the wrap but still throw InvalidCastException for every type except int. Convert.ToByte(value) looks attractive, but it rounds doubles, accepts bools as 0 and 1, and parses strings with the current culture. Those are exactly the silent reinterpretations I want to get rid of. For the enums, a plain Enum.Parse fixes the text case but lets undefined numbers through. That is the Manual24V fallback I am trying to close.

Two examples make the difference concrete. Writing BatteryStatus with a boxed int 300 today stores (byte)44 in entry 0. With the new lines, ToByteValue sees Int32, widens it to 300L, fails the upper bound, and throws ArgumentOutOfRangeException, so entry 0 keeps its old value. Writing BatteryStatus with a boxed byte 80, or with the text "80", throws InvalidCastException today. With the new lines both yield 80L and store (byte)80, which the reader then returns as the int 80.

A second pair covers the choice items. Writing PulseInputType with the text "npn" today throws on the cast. With the new lines, Enum.Parse with ignoreCase gives SingleLinePulseInputType.Npn, and the writer ORs in PulseInputIsNpn. Writing PowerSupply with a boxed int that names no member today clears both supply bits and reads back as Manual24V. With the new lines it throws before the settings word is even read.

The order inside each writer is important. In the BatteryStatus lambda the conversion is the right-hand side of the assignment, so a throw leaves entry 0 untouched. In the PowerSupply writer, `supply` is computed on the first line, before `setting` is read and long before `underlyingValues[0] = setting`. In the PulseInputType writer the conversion sits inside the expression whose result is assigned to entry 0, so again nothing is stored on failure.

Every value that works today still works and gives the same stored result. A boxed int from 0 to 255 still becomes the same byte, a boxed enum member still hits the same branch, and a defined member number still unboxes to the same member. The behaviour that does change is only where callers were getting wrapped or fallback values, plus the exception type for bad input. A wrong type that used to raise InvalidCastException now raises ArgumentException. An unparsable string raises FormatException from long.Parse or ArgumentException from Enum.Parse. A null now raises ArgumentException or ArgumentNullException rather than NullReferenceException. The task asks for refusal, so I accept these differences.

The import list needs System.Globalization for NumberStyles and CultureInfo. Everything else the helpers use, such as Enum, Convert, TypeCode and the exception types, comes from System, which is already imported.

Three comments become false and have to be mended. The BatteryStatus comment still says the writer unboxes as int and turns 300 into 44. The PowerSupply comment says any other value reads back as Manual24V. The PulseInputType comment says the writer unboxes value and sends any value other than Npn to the clearing branch. I rewrite each to say what the writer now accepts and what it refuses. I keep the notes on the clearing literal 65519 (0xFFEF) and on the two supply bits, since those lines do not change.

I deliberately leave the boolean items, the error-mask items and the reset items alone. Their writers either take a bool or ignore the value, and widening them is a separate decision. ConvertError is also untouched, so the other ConvertError calls elsewhere in this partial class keep resolving exactly as before. Neither helper is public, and no existing name changes.

A test should pin down several cases for BatteryStatus. Boxed byte, short, long, uint and ulong values of 80, and the text " 80 ", should all store (byte)80. The values 300, -1, ulong.MaxValue and "300" should throw ArgumentOutOfRangeException and leave entry 0 unchanged. A boxed 2.5, true and null should throw ArgumentException. For PowerSupply, "automatic" in any case should set Automatic, and a number naming no member should throw with the settings word unchanged. For PulseInputType, "Npn" and "pnp" should set and clear PulseInputIsNpn respectively, and the existing boxed-enum path should still give identical words.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zalrelio.RALVEREL.Models
@@ -161,11 +162,12 @@
                 (item, value, underlyingValues) => underlyingValues[0] = (SingleLineOutputStatus)underlyingValues[0] ^ SingleLineOutputStatus.Relay,
                 (item, underlyingValues) => (SingleLineOperatingMode)underlyingValues[1] == SingleLineOperatingMode.Test);
 
-            // The reader unboxes entry 0 as a byte and widens it to int. The writer unboxes value
-            // as an int, so a value boxed as any other type throws, then narrows it to byte, which
-            // in an unchecked context turns 300 into 44. The predicate checks the AlertSignal
-            // setting held at entry 1.
-            DeclareItem(SingleLineV2_0DeviceItems.BatteryStatus, (item, underlyingValues) => (int)(byte)underlyingValues[0], null, (item, value, underlyingValues) => underlyingValues[0] = (byte)(int)value,
+            // The reader unboxes entry 0 as a byte and widens it to int. The writer converts value
+            // through ToByteValue, so any boxed integral number or its decimal text is accepted,
+            // and a number outside 0 to 255, such as 300, throws instead of being stored as 44;
+            // entry 0 is left as it was. The predicate checks the AlertSignal setting held at
+            // entry 1.
+            DeclareItem(SingleLineV2_0DeviceItems.BatteryStatus, (item, underlyingValues) => (int)(byte)underlyingValues[0], null, (item, value, underlyingValues) => underlyingValues[0] = ToByteValue(value),
                 (item, underlyingValues) => ((SingleLineV2_0Settings)underlyingValues[1]).HasFlag(SingleLineV2_0Settings.AlertSignal));
 
             DeclareItem(SingleLineV2_0DeviceItems.PowerSupply, (item, underlyingValues) =>
@@ -190,11 +192,12 @@
                 }
             }, null, (item, value, underlyingValues) =>
             {
-                SingleLinePowerSupply supply = (SingleLinePowerSupply)value;
+                SingleLinePowerSupply supply = ToEnumValue<SingleLinePowerSupply>(value);
                 SingleLineV2_0Settings setting = (SingleLineV2_0Settings)underlyingValues[0];
-                // Both supply bits are cleared before one is set, so the result holds at most one
-                // of them. Manual24V sets neither bit, and so does any other value, which
-                // therefore reads back as Manual24V.
+                // value may be a SingleLinePowerSupply, an integral number or a member name as
+                // text; anything that names no member throws in ToEnumValue before the settings
+                // word is read. Both supply bits are cleared before one is set, so the result
+                // holds at most one of them, and Manual24V sets neither bit.
                 setting &= ~(SingleLineV2_0Settings.Automatic | SingleLineV2_0Settings.Manual12V);
                 if (supply == SingleLinePowerSupply.Manual12V)
                 {
@@ -247,8 +250,9 @@
                  || !setting.HasFlag(SingleLineV2_0Settings.ExternalBatteryPowered);
              });
             // PulseInputType maps the PulseInputIsNpn bit to Npn when set and to Pnp when clear.
-            // The writer unboxes value as SingleLinePulseInputType, and any value other than Npn
-            // takes the clearing branch with 65519 (0xFFEF).
+            // The writer converts value through ToEnumValue, so a member name as text works too
+            // and a value that names no member throws; every accepted member other than Npn takes
+            // the clearing branch with 65519 (0xFFEF).
             DeclareItem(SingleLineV2_0DeviceItems.PulseInputType, (item, underlyingValues) =>
              {
                  SingleLineV2_0Settings setting = (SingleLineV2_0Settings)underlyingValues[0];
@@ -258,7 +262,7 @@
              }, null, (item, value, underlyingValues) =>
              {
                  SingleLineV2_0Settings setting = (SingleLineV2_0Settings)underlyingValues[0];
-                 underlyingValues[0] = (SingleLineV2_0Settings)(((SingleLinePulseInputType)value == SingleLinePulseInputType.Npn) ?
+                 underlyingValues[0] = (SingleLineV2_0Settings)((ToEnumValue<SingleLinePulseInputType>(value) == SingleLinePulseInputType.Npn) ?
                  (int)setting | (int)SingleLineV2_0Settings.PulseInputIsNpn
                  : (int)setting & 65519);
              });
@@ -571,5 +575,75 @@
             // widening cannot overflow.
             return Convert.ToUInt64(count);
         }
+
+        /// <summary>
+        /// Converts a value written to a byte-sized item. The value may be any boxed integral
+        /// number or its decimal form as text; a number outside 0 to 255 throws
+        /// ArgumentOutOfRangeException instead of wrapping, and any other kind of value, null
+        /// included, throws ArgumentException.
+        /// </summary>
+        private static byte ToByteValue(object value)
+        {
+            long number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    number = long.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.UInt64:
+                    // A ulong above 255 is out of range anyway; mapping it to long.MaxValue sends
+                    // it to the range check below instead of letting the conversion overflow.
+                    ulong wide = (ulong)value;
+                    number = wide > byte.MaxValue ? long.MaxValue : (long)wide;
+                    break;
+                default:
+                    throw new ArgumentException("The value is not a whole number.", nameof(value));
+            }
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must lie between 0 and 255.");
+            }
+            return (byte)number;
+        }
+
+        /// <summary>
+        /// Converts a value written to a choice item into a member of the enum T. The value may be
+        /// a boxed T, any boxed integral number, or the member's name or number as text, with case
+        /// ignored. A value that names no defined member throws ArgumentOutOfRangeException, so it
+        /// never reaches the settings word.
+        /// </summary>
+        private static T ToEnumValue<T>(object value) where T : struct
+        {
+            object member;
+            string text = value as string;
+            if (value is T)
+            {
+                member = value;
+            }
+            else if (text != null)
+            {
+                member = Enum.Parse(typeof(T), text.Trim(), true);
+            }
+            else
+            {
+                // Enum.ToObject takes any integral type and throws for null or for a value that
+                // is not a whole number.
+                member = Enum.ToObject(typeof(T), value);
+            }
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value names no member of " + typeof(T).Name + ".");
+            }
+            return (T)member;
+        }
     }
 }
